Offering beds does not really work in the guest editor. For a new guest the bed-type list stays empty. Saving with "has beds" ticked then reports "Bitte wähle einen Bettentyp." only after the guest and persons are already written, and the dialog still closes as successful with no beds stored. The same late message and close happen for an existing guest with no type chosen. When a guest's offered beds are reduced and the type changed, the beds that remain keep the old type. Bed offering should work for new and existing guests, be checked before anything is saved, and keep all beds on the chosen type.

The bed offering of a guest lives in two controls, NumOfBedsExist and cmbBedExistCategory. They are enabled by chkHasBeds_CheckedChanged. The four categories are added to cmbBedExistCategory only inside LoadBedInformation, and GuestEditor_Load calls that only when Guest.Id is not -1. A new guest is opened with new GuestGroup(-1), so for a new guest the combo is probably empty. The designer most likely leaves it empty too, or stored guests would see every category twice. A new guest can tick chkHasBeds, enter a count and still has nothing to choose.

The save path makes this worse. SaveAvailableBeds only checks cmbBedExistCategory.SelectedIndex when it runs, and savebtn_Click calls it near the end, after the wepl_guests row and all wepl_beds_need rows are written. When no category is chosen, it shows "Bitte wähle einen Bettentyp." and returns. savebtn_Click then carries on, closes the progress dialog and sets DialogResult to OK. The user sees an error, but the dialog closes as if everything worked, and no beds are stored. For a new guest this always happens. For a stored guest it happens whenever the category was never picked.

The third problem is inside SaveAvailableBeds. When the requested count is at least the loaded one, it inserts the difference and then runs an UPDATE of the category. That UPDATE sits in a loop whose bound is NumOfBedsExist.Value minus (NumOfBedsExist.Value minus iNumOfLoadBeds), which is simply iNumOfLoadBeds. So the same statement on all of the guest's rows runs once per loaded bed. When the requested count is smaller, it only deletes the surplus and never updates the category. Take a guest with 3 stored beds of one category, now set to 2 beds of another. Today one DELETE runs and the two remaining rows keep the old category. Take 3 loaded and 3 requested: today three identical UPDATEs run where one would do.

I want to solve these together because they share one path. The categories must be offered for every guest, the missing category must stop the save before any row is written, and the bed rows must end up with the right count and category in every case.

For the categories, I move the four Items.Add calls out of LoadBedInformation into a small method of their own. GuestEditor_Load calls it right after GenerateInputFields, outside the Id check. LoadBedInformation still selects the stored category through SelectedItem, which now finds the items already in place, because Load fills them before it calls LoadBedInformation. I clear the items before adding them so the list can never hold a category twice. I considered filling the combo in the constructor instead. But the constructor sets chkHasBeds.Checked and fires handlers on purpose, and Load is already where bed data is read, so keeping it in Load fits better.

For the validation, the check belongs in savebtn_Click inside the branch that has already accepted the mandatory fields, and before Globals.ProcessDlgShow(5). That way no progress dialog is left open and no database command has run. It must come after the prompt about declined guests. That prompt can set cmbBed.SelectedIndex to 1, and cmbBed_SelectedIndexChanged clears chkHasBeds, so the check has to see the box as it is after that. If chkHasBeds is checked and cmbBedExistCategory.SelectedIndex is below 0, I show the same message text with the same caption and icon and return. The return sits inside the try, so the catch and its rollback do not run, which is right because nothing was written. The dialog stays open and the user can pick a category. The dialog no longer closes with OK in that case. A caller such as the guest list would notice that, and it is the point of the task.

With the check in savebtn_Click, the else branch of SaveAvailableBeds that showed the message is no longer reachable from the save. I drop it rather than keep two places that own the same message. The method now reads the category id once, through the same Globals.GetPlacementId call on SelectedItem. I turn it into a string with ToString so it concatenates exactly as before. It also converts NumOfBedsExist.Value to an int once.

The branches become plain: more beds than loaded inserts the difference, and fewer deletes the surplus with the existing unlinked-first logic. After either branch, one UPDATE sets the category on all remaining rows of the guest and wedding, but only when at least one bed is wanted. Then iNumOfLoadBeds takes the new count. I update that counter so it describes what is stored, not only what was loaded. If the editor stays open after a save attempt, a second save compares against the right number instead of inserting the same beds again. DeleteBed resets it to 0 after its DELETE for the same reason.

The examples come out like this. A new guest ticks the box, enters 2 beds and picks a category. Today the combo is empty, the message appears after the guest and persons are written, and the dialog closes with OK and no beds. With the change, the combo offers the four categories, two INSERTs and one UPDATE run, and the counter ends at 2. The stored guest going from 3 beds to 2 with a new category now gets one DELETE and one UPDATE, and both remaining rows carry the new category. With 3 loaded and 3 requested, one UPDATE replaces three.

Now that new guests can offer beds, the rollback in the catch of savebtn_Click needs one more statement. It deletes the wepl_guests row and the wepl_beds_need rows of a guest created by this save, but not wepl_beds_exist. If an exception hits after some bed rows were inserted for the new guest, they would be left without a guest. I add the DELETE on wepl_beds_exist by id_guests and reset iNumOfLoadBeds to 0 next to the existing reset of Guest.Id to -1.

A few edge cases are worth stating. If chkHasBeds is checked with a count of 0, no category UPDATE runs, the surplus is deleted as before, and the counter becomes 0. The validation still asks for a category in that case, as the message did before. If the stored category maps to an entry that is not among the four, SelectedItem stays unset. The validation then asks the user to choose, where today the save skipped the beds after a late message.

Several comments have to follow. The header says Load reads the bed data only for stored guests and that the counters remember what was loaded; both now need the new wording. The summary of GuestEditor_Load gains a sentence on the categories. The comment on SaveAvailableBeds must say that savebtn_Click ensures the category. The rollback comment names the offered beds.

A test should open the editor through btnGuestAdd for a new guest and assert that cmbBedExistCategory holds four entries. It should tick chkHasBeds without a category, save, and assert that the dialog stays open with no DialogResult of OK and no row written. For a stored guest with three beds, it should set two beds and another category, and check that both remaining rows carry the new category.

@@ -1,11 +1,12 @@
 /*
  * Edits one guest group and its members, then writes them to the wepl_guests, wepl_beds_need and
  * wepl_beds_exist tables through Globals.MySqlCon. The constructor copies the GuestGroup into the
- * controls; Load builds one list row per person, and for a stored guest (Id not -1) fills those
- * rows from Members and reads the bed counts. Saving validates the form, creates the guest row if
- * needed, then calls SavePersons and either SaveAvailableBeds or DeleteBed. The counters
- * iNumOfLoadPersons and iNumOfLoadBeds and the IdsToDelete list remember what was loaded, so
- * saving can choose between INSERT, UPDATE and DELETE.
+ * controls; Load builds one list row per person and offers the bed categories, and for a stored
+ * guest (Id not -1) fills those rows from Members and reads the bed counts. Saving validates the
+ * form, including the bed category, creates the guest row if needed, then calls SavePersons and
+ * either SaveAvailableBeds or DeleteBed. The counters iNumOfLoadPersons and iNumOfLoadBeds and
+ * the IdsToDelete list remember what was loaded (iNumOfLoadBeds also what the last save stored),
+ * so saving can choose between INSERT, UPDATE and DELETE.
  */
 using System;
 using System.Collections;
@@ -143,36 +144,34 @@
 			}
 		}
 		/// <summary>
-		/// Compares the requested bed count with the count read in LoadBedInformation.
+		/// Compares the requested bed count with the count read in LoadBedInformation or stored by
+		/// the last save. savebtn_Click has already made sure that a category is chosen.
 		/// </summary>
 		private void SaveAvailableBeds() {
-			if(cmbBedExistCategory.SelectedIndex >= 0) {
-				if(NumOfBedsExist.Value >= iNumOfLoadBeds) {
-					// Example: 2 loaded and 5 requested gives 3 inserts.
-					for(int i = 0; i < NumOfBedsExist.Value - iNumOfLoadBeds; i++) { //hinzuzufügende Betten
-						Globals.MySqlCon.DoNoReturnCmd("INSERT INTO wepl_beds_exist (category,id_guests,id_wedding) VALUES (" 
-						                               + Globals.GetPlacementId(cmbBedExistCategory.SelectedItem.ToString())+ "," 
-						                               + Guest.Id + "," + Globals.User.WeddingId +")");
-					}
-					// The bound works out to iNumOfLoadBeds. Each UPDATE sets the category on all
-					// of this guest's rows.
-					for(int i = 0; i < NumOfBedsExist.Value -(NumOfBedsExist.Value - iNumOfLoadBeds); i++) { //betten updaten
-						Globals.MySqlCon.DoNoReturnCmd("UPDATE wepl_beds_exist SET category =" + Globals.GetPlacementId(cmbBedExistCategory.SelectedItem.ToString())
-						                               + " WHERE id_guests =" + Guest.Id + " AND id_wedding =" + Globals.User.WeddingId);
-					}
-				} else if(NumOfBedsExist.Value < iNumOfLoadBeds) {
-					// Deletes the surplus one row at a time, taking unlinked beds first. A linked
-					// bed is deleted only when the first DELETE returns false.
-					for(int i =0; i < iNumOfLoadBeds - NumOfBedsExist.Value; i++) {
-						if(!Globals.MySqlCon.DoNoReturnCmd("DELETE FROM wepl_beds_exist WHERE id_guests = " + Guest.Id + " AND id_link_person IS NULL LIMIT 1")) {
-							Globals.MySqlCon.DoNoReturnCmd("DELETE FROM wepl_beds_exist WHERE id_guests = " + Guest.Id + " AND id_link_person IS NOT NULL LIMIT 1");
-						}
-					}
-				}
-			} else {
-				// No category is chosen, so no bed rows are written.
-				MessageBox.Show("Bitte wähle einen Bettentyp.","Fehler",MessageBoxButtons.OK,MessageBoxIcon.Error);
-			}
+			string sCategory = Globals.GetPlacementId(cmbBedExistCategory.SelectedItem.ToString()).ToString();
+			int iNumOfBeds = Convert.ToInt32(NumOfBedsExist.Value);
+			if(iNumOfBeds > iNumOfLoadBeds) {
+				// Example: 2 loaded and 5 requested gives 3 inserts.
+				for(int i = 0; i < iNumOfBeds - iNumOfLoadBeds; i++) { //hinzuzufügende Betten
+					Globals.MySqlCon.DoNoReturnCmd("INSERT INTO wepl_beds_exist (category,id_guests,id_wedding) VALUES (" 
+					                               + sCategory + "," + Guest.Id + "," + Globals.User.WeddingId +")");
+				}
+			} else if(iNumOfBeds < iNumOfLoadBeds) {
+				// Deletes the surplus one row at a time, taking unlinked beds first. A linked
+				// bed is deleted only when the first DELETE returns false.
+				for(int i =0; i < iNumOfLoadBeds - iNumOfBeds; i++) {
+					if(!Globals.MySqlCon.DoNoReturnCmd("DELETE FROM wepl_beds_exist WHERE id_guests = " + Guest.Id + " AND id_link_person IS NULL LIMIT 1")) {
+						Globals.MySqlCon.DoNoReturnCmd("DELETE FROM wepl_beds_exist WHERE id_guests = " + Guest.Id + " AND id_link_person IS NOT NULL LIMIT 1");
+					}
+				}
+			}
+			// One UPDATE gives every remaining bed the chosen category, so a changed category also
+			// reaches the beds kept after a reduction.
+			if(iNumOfBeds > 0) { //betten updaten
+				Globals.MySqlCon.DoNoReturnCmd("UPDATE wepl_beds_exist SET category =" + sCategory
+				                               + " WHERE id_guests =" + Guest.Id + " AND id_wedding =" + Globals.User.WeddingId);
+			}
+			iNumOfLoadBeds = iNumOfBeds;
 		}
 		
 		/*
@@ -189,11 +188,13 @@
 		
 		/// <summary>
 		/// GenerateInputFields must run first because LoadFamilyInfos writes into rows by index.
-		/// The Minimum of 1 is set only after loading.
+		/// The Minimum of 1 is set only after loading. The bed categories are offered for every
+		/// guest, and must be in place before LoadBedInformation selects the stored one.
 		/// </summary>
 		void GuestEditor_Load(object sender, EventArgs e)
 		{
 			GenerateInputFields();
+			FillBedCategories();
 			if(Guest.Id != -1) {
 				LoadFamilyInfos();
 				LoadBedInformation();
@@ -257,12 +258,18 @@
 				iNumOfLoadPersons++;
 			}
 		}
-		void LoadBedInformation() {
+		/// <summary>
+		/// Fills the categories a guest can offer beds in, for new and stored guests alike. The
+		/// list is cleared first so no category shows up twice.
+		/// </summary>
+		void FillBedCategories() {
+			cmbBedExistCategory.Items.Clear();
 			cmbBedExistCategory.Items.Add(Globals.PlacementHuge);
 			cmbBedExistCategory.Items.Add(Globals.PlacementGuestBed);
 			cmbBedExistCategory.Items.Add(Globals.PlacementHotel);
 			cmbBedExistCategory.Items.Add(Globals.PlacementUnknown);
-			
+		}
+		void LoadBedInformation() {
 			// Returns one row: the number of beds this guest offers and the category of one of
 			// them.
 			DataTable Dt = Globals.MySqlCon.ReturnCmd("SELECT count(*) as numofbeds,(SELECT category FROM wepl_beds_exist where id_guests = " +
@@ -292,6 +299,7 @@
 		void DeleteBed() {
 			try {
 				Globals.MySqlCon.DoNoReturnCmd("DELETE FROM wepl_beds_exist WHERE id_guests = " + Guest.Id);
+				iNumOfLoadBeds = 0;
 			} catch {
 				
 			}
@@ -318,6 +326,12 @@
 				
 				// Both combo boxes and both mandatory text fields must be filled in.
 				if(cmbState.SelectedIndex >= 0 && cmbBed.SelectedIndex >= 0 && txtFamName.HasText && txtGroup.HasText) {
+					// A guest offering beds needs a bed category. This is checked before anything
+					// is written, so the dialog stays open and the user can choose one.
+					if(chkHasBeds.Checked && cmbBedExistCategory.SelectedIndex < 0) {
+						MessageBox.Show("Bitte wähle einen Bettentyp.","Fehler",MessageBoxButtons.OK,MessageBoxIcon.Error);
+						return;
+					}
 					// Five progress steps follow, one for each iProgressBarState increment.
 					Globals.ProcessDlgShow(5);
 					bool Found = false;
@@ -376,12 +390,14 @@
 				}
 				
 			} catch (Exception exc) {
-				// Rolls back only a guest created by this save. Id goes back to -1 so a retry
-				// inserts again.
+				// Rolls back only a guest created by this save, with its persons and offered beds.
+				// Id goes back to -1 so a retry inserts again.
 				if(bNewGuest) {  //nur einen eben angelegten Gast wieder entfernen
 					Globals.MySqlCon.DoNoReturnCmd("DELETE FROM wepl_guests WHERE id = " + Guest.Id);
 					Globals.MySqlCon.DoNoReturnCmd("DELETE FROM wepl_beds_need WHERE id_guests = " + Guest.Id);
+					Globals.MySqlCon.DoNoReturnCmd("DELETE FROM wepl_beds_exist WHERE id_guests = " + Guest.Id);
 					Guest.Id = -1;
+					iNumOfLoadBeds = 0;
 				}
 				Globals.ProcessDlgClose();
 				MessageBox.Show(exc.Message,"Fehler",MessageBoxButtons.OK,MessageBoxIcon.Error);
